In the practice user list, a user who may edit practice users can see two Update entries on one row when the default actions already contain one, and only one of them opens the user update modal. Building the actions also fails outright for such a user when no default action survives the filtering. Each row should offer an editor exactly one Update, the one that opens the modal, directly after Display, or first when there is no Display. What everyone else sees, including the Update on a practice user's own record, should stay as it is.

The method takes the default actions, filters them by name and by the current user's permissions, and then puts its own Update action into the result when the user has CanEditPracticeUsers. Those two steps do not agree with each other. The filter treats an Update from the defaults as something an editor should keep, while the insertion assumes that the filtered list is Display and Delete and that Update is still missing.

The cause is in the long condition. For an action named Update and a user with CanEditPracticeUsers, the first half is false because the permission is present, and the second half is false because the name is Update. The branch is skipped and the action is kept. A few lines further down the same permission triggers the insertion, with no check for an Update already in the list. Whenever the defaults supply one, the editor gets two actions with the same name.

Take an editor who also has CanDeletePracticeUsers, and defaults of Display, Update, Delete. Today all three survive the filter and the insertion at index 1 gives Display, Update, Update, Delete, where the first Update is ours and the second is the default one. With the new lines the filter leaves Display and Delete, and the result is Display, Update, Delete. That is also the order the present comment describes as the intent.

The second weakness is the fixed index. Insert at 1 is valid only if the list has at least one element, and the comment above it admits as much. If the defaults hold neither Display nor Update nor an allowed Delete, an editor's list is empty after filtering, and Insert(1, ...) throws an ArgumentOutOfRangeException. My filter change would make this easier to hit: defaults of only Update leave one element today, but leave none once the default Update is dropped for editors. So the position has to be fixed together with the filter.

I considered keeping the default Update and skipping the insertion when one is present. That removes the duplicate too, but it leaves the editor with the default action, whose behaviour is probably not the modal that this provider exists to open. Removing duplicates by name after the insertion would work, yet it would depend on which copy comes first. Saying in the filter that editors never keep the default Update is the most direct expression of the rule, and the insertion can then rely on it.

For the position I look up Display and add one. FindIndex returns -1 when nothing matches, so a list without Display puts Update at index 0, which is valid for an empty list as well. This does alter the order in one unusual case: an editor with only Delete left gets Delete, Update today and will get Update, Delete. I think that is right, because Update then comes before Delete in both situations, and the position no longer depends on whatever happens to be first.

The user without CanEditPracticeUsers must not notice anything. For them a default Update is kept today only when IsPracticeUser is true and PracticeUser.Id equals the row's Id, and I keep exactly that rule, written positively instead of as a negated pair. I leave the comparison inside the lambda, after the permission check, so that PracticeUser is still not read for an editor or for someone who is not a practice user. Delete still needs CanDeletePracticeUsers, Display is always kept, and any other name is still dropped.

Splitting the condition by action name also makes it readable: one answer for Display, one for Update, and a final line for Delete. Since Display and Update are now each matched in the filter and used again when the new action is placed or named, I give those two names private constants so the two steps cannot drift apart through a typo. The comments on the filter and on the insertion describe the old rule, as does the summary at the top in part, so they need to follow the new behaviour.

Tests should pin down the editor with Display, Update, Delete as defaults and expect a single Update at index 1 that is the provider's own, recognisable by its "Update Practice User" description. An editor with no defaults at all should get one Update and no exception. For a practice user without the edit permission, the default Update should remain on their own row and be absent from another user's row. Whether the real defaults offer Update on every row still has to be checked, but the result no longer depends on it for editors.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-row actions for the practice user list. It filters the helper's defaults against
- * the current user's permissions, then may insert an Update action that opens the user update
- * modal. The edit handler refreshes the list only when the modal returns true.
+ * the current user's permissions. For users who may edit practice users, the default Update action
+ * is replaced by one that opens the user update modal, so a row never shows two of them. The edit
+ * handler refreshes the list only when the modal returns true.
  */
 using SyriTec.DataViewer.Web.Shared.Models;
 using SyriTec.DataViewer.Web.UI.Services;
@@ -15,6 +16,9 @@
 
 public class PracticeUserListItemActionProvider : BasePracticeUserListItemActionProvider
 {
+    private const string DisplayActionName = "Display";
+    private const string UpdateActionName = "Update";
+
     [Inject]
     internal UserContextModelProvider _userContextModelProvider { private get; init; } = default!;
     [Inject]
@@ -24,37 +28,42 @@
     {
         var userModel = await _userContextModelProvider.GetAsync();
 
-        // Filter outcome by name: Display is always kept. Update is kept only with
-        // CanEditPracticeUsers or when the row is the current practice user's own record. Delete
-        // is kept only with CanDeletePracticeUsers. Every other action is dropped.
+        var canEditPracticeUsers = userModel.Permissions.CanEditPracticeUsers;
+
+        // Filter outcome by name: Display is always kept. The default Update is kept only for a
+        // user without CanEditPracticeUsers on their own practice user record. Delete is kept
+        // only with CanDeletePracticeUsers. Every other action is dropped.
         var actions = (await base.GetActions(context)).Where(o =>
         {
-            if (o.Name == "Display")
+            if (o.Name == DisplayActionName)
             {
                 return true;
             }
 
-            // When the name is not Update, this branch is taken regardless of permissions. The
-            // return below then admits only Delete.
-            if ((!userModel.Permissions.CanEditPracticeUsers && (!userModel.IsPracticeUser || userModel.PracticeUser!.Id != context.Model.Id))
-                || o.Name != "Update")
+            // Users with CanEditPracticeUsers get the modal Update added below, so keeping the
+            // default one as well would show the action twice.
+            if (o.Name == UpdateActionName)
             {
-                return userModel.Permissions.CanDeletePracticeUsers && o.Name == "Delete";
+                return !canEditPracticeUsers
+                    && userModel.IsPracticeUser
+                    && userModel.PracticeUser!.Id == context.Model.Id;
             }
 
-            return true;
+            return userModel.Permissions.CanDeletePracticeUsers && o.Name == "Delete";
         })
             .ToList();
 
-        // The new action goes at index 1, so a filtered list of Display and Delete becomes
-        // Display, Update, Delete. Insert needs at least one kept action, since an index beyond
-        // Count throws.
-        if (userModel.Permissions.CanEditPracticeUsers)
+        // The new action goes directly after Display, so a filtered list of Display and Delete
+        // becomes Display, Update, Delete. Without Display, FindIndex returns -1 and Update comes
+        // first, which is also valid for an empty list.
+        if (canEditPracticeUsers)
         {
+            var updateIndex = actions.FindIndex(o => o.Name == DisplayActionName) + 1;
+
             // Edit User Action
-            actions.Insert(1, new UIAction<ListItemModelActionContext<PracticeUserModel>>
+            actions.Insert(updateIndex, new UIAction<ListItemModelActionContext<PracticeUserModel>>
             {
-                Name = "Update",
+                Name = UpdateActionName,
                 Description = "Update Practice User",
                 Icon = SyritecIconConstants.Edit,
                 IsPrimaryAction = true,
